The tip view's reward flow is written twice. Getting a tip and getting an answer each have their own click handler and their own video callback. Both callbacks check the success flag, look up the current level, save a flag and update the buttons by hand. The setup when the view opens does the same lookup and button update a third time. Any change to how the view reacts to a rewarded video has to be made in two places that can drift apart. I'd like one reward path and one way of setting the buttons from saved data, with what the player sees unchanged.

Today the controller has two click handlers, `onClickGetTip` and `onClickGetAnswer`. Each hands its own callback, `onTipHandle` or `onAnswerHandle`, to `ShowRewardedVideo`. The two callbacks have the same shape. Each casts `args[0]` to bool and, when it is true, fetches `SXSingleton<LevelManager>.SP.CurLevelVo`. It then calls one of the `ChangeLevelData…` methods on the user data manager with `levelVo.ID` and updates the buttons by passing a literal `true` into `updateTip` or `updateAnswer`. The answer path then also calls `onShowAnswer`. Separately, `showed` fetches the current level, reads its saved data with `GetLevelData`, and feeds `IsTip`, `AnswerID` and `IsAnswer` into the same two update methods.

That gives three places that each decide how the buttons should look, and two that each decide how to react to a finished video. The callbacks do not read the saved state back. They assume what it now is and patch only the part they just changed. That works as long as nobody touches one path without the other. But the comment about `args[0]` being the success flag sits only on the answer callback, which shows how easily the two copies already differ.

My plan has two parts. First, I pull the "read the current level's saved flags and set the buttons" block out of `showed` into its own method, `refreshButtons`. Second, I route both click handlers through a single `showRewardedVideo(bool isAnswer)`. It passes a lambda to `ShowRewardedVideo` that forwards to one handler, `onRewardHandle(isAnswer, args)`. That handler does the success check once and resolves the level ID once. It saves the tip or answer flag depending on `isAnswer`, then calls `refreshButtons`, and for the answer case finishes with `onShowAnswer` as before. `showed` shrinks to a call to `refreshButtons` followed by the untouched scale tween.

I considered keeping the two callbacks and only factoring out their common body. That would still leave two methods whose only difference is which save call they make and whether they open the answer panel. A flag makes that difference explicit in one place. I also considered passing the save method itself as a delegate. That needs a delegate type naming the ID's parameter type, and this class only ever handles the ID through `var` and `levelVo.ID`. A bool avoids committing to a type the file never spells out.

The lambda `(tag, args) => onRewardHandle(isAnswer, args)` takes its parameter types from whatever delegate `ShowRewardedVideo` expects. The method groups `onTipHandle` and `onAnswerHandle` with signature `(string, object[])` were accepted there, so a two-parameter lambda fits the same slot. The `tag` argument was never used by either callback and stays unused. One thing to check is that `AdsUtils` probably just stores the callback and invokes it once, rather than comparing delegates for removal. A lambda that captures `isAnswer` is not equal to a later lambda the way two method-group delegates for the same method are.

The real behavioural question is whether refreshing from saved data after a reward gives the same screen as the hand-patched updates. For the tip path, the old code called `updateTip(true, levelVo.AnswerID)` and never called `updateAnswer`. The new code calls `updateTip(levelData.IsTip, levelVo.AnswerID)` and `updateAnswer(levelData.IsAnswer)`. `ChangeLevelDataTip` has just run, so `IsTip` should read back as true, provided `GetLevelData` returns the data that the change method writes. That is almost certainly how the user data manager works, but it still has to be checked. `IsAnswer` reads back whatever it was when the view opened, which is what the answer buttons already show. So the extra `updateAnswer` call sets them to the state they are already in.

For the answer path, take a level whose saved data has `IsTip` true and `IsAnswer` false, and a callback with `args[0]` set to true. Under the present lines, `ChangeLevelDataAnswer` runs. Then `updateAnswer(true)` hides `getAnswerBtn` and shows `showAnswerBtn`, and `onShowAnswer` fires the show and hide events. Under the new lines, the same save runs. Then `refreshButtons` reads `IsTip` true and `IsAnswer` true. `updateTip` sets the tip text again from `TipVoCfgMgr` for the same `AnswerID`, keeps `tipBox` active and `getTipBtn` hidden, and leaves the answer button interactable and not grey. `updateAnswer(true)` gives the same visibility as before, and `onShowAnswer` follows. The tip text is rewritten with the same string, which is harmless.

Could the answer path run while the tip is still locked? `banAnswerBtn` sets `getAnswerBtn.interactable` to the tip flag, so the answer video can only start once the tip is taken. The refresh therefore never flips the tip part of the screen on that path.

The failure case is unchanged. With `args[0]` false, both old callbacks skip their whole body. The new handler returns at once before any lookup, save or refresh, so saved data and buttons stay as they were. The cast is still a direct `(bool)args[0]`, so a malformed argument throws exactly as it did. I move the comment that explains `args[0]` onto the shared handler so it covers both paths.

The order of effects on the answer path stays save, then buttons, then `onShowAnswer`. The show and hide events still go out after the buttons are set. `onShowAnswer` is also still reachable directly from `showAnswerBtn`, and I don't touch it. `updateTip`, `updateAnswer` and `banAnswerBtn` keep their signatures and bodies. Registration goes through `new TipPanelCtrl(UIConfig.GetSXUIVo(EXUIConfig.TipPanel))` and nothing outside the class reaches its private methods, so dropping `onTipHandle` and `onAnswerHandle` affects nothing else. The header comment still describes the behaviour accurately: save the flag on success, then refresh the buttons.

A test should pin down three outcomes. A successful tip video leaves `tipBox` active, `getTipBtn` hidden and `getAnswerBtn` interactable, with the answer buttons as they were. A successful answer video hides `getAnswerBtn`, shows `showAnswerBtn`, and raises the show event for the answer panel followed by the hide event for this view. A failed video of either kind changes no saved flag and no button. Opening the view with each of the four combinations of saved flags should give the same buttons as before.

@@ -27,10 +27,7 @@
     protected override void showed()
     {
         base.showed();
-        var levelVo = SXSingleton<LevelManager>.SP.CurLevelVo;
-        var levelData = SXSingleton<EXUserDataManager>.SP.GetLevelData(levelVo.ID);
-        updateTip(levelData.IsTip, levelVo.AnswerID);
-        updateAnswer(levelData.IsAnswer);
+        refreshButtons();
 
         // Starting at zero scale lets the OutBack ease grow the box to full size over 0.3 seconds
         // with a slight overshoot.
@@ -47,35 +44,57 @@
 
     private void onClickGetAnswer()
     {
-        SXSingleton<AdsUtils>.SP.ShowRewardedVideo(onAnswerHandle);
+        showRewardedVideo(true);
     }
 
-    private void onAnswerHandle(string tag, object[] args)
+    private void onClickGetTip()
+    {
+        showRewardedVideo(false);
+    }
+
+    /// <summary>
+    /// Plays a rewarded video for the tip or, when isAnswer is set, for the answer.
+    /// </summary>
+    private void showRewardedVideo(bool isAnswer)
+    {
+        SXSingleton<AdsUtils>.SP.ShowRewardedVideo((tag, args) => onRewardHandle(isAnswer, args));
+    }
+
+    private void onRewardHandle(bool isAnswer, object[] args)
     {
         // args[0] is read as the video's success flag; a false flag leaves the saved data and the
         // buttons unchanged.
-        if ((bool)args[0])
+        if (!(bool)args[0])
         {
-            var levelVo = SXSingleton<LevelManager>.SP.CurLevelVo;
-            SXSingleton<EXUserDataManager>.SP.ChangeLevelDataAnswer(levelVo.ID);
-            updateAnswer(true);
+            return;
+        }
+
+        var levelID = SXSingleton<LevelManager>.SP.CurLevelVo.ID;
+        if (isAnswer)
+        {
+            SXSingleton<EXUserDataManager>.SP.ChangeLevelDataAnswer(levelID);
+        }
+        else
+        {
+            SXSingleton<EXUserDataManager>.SP.ChangeLevelDataTip(levelID);
+        }
+        refreshButtons();
+
+        if (isAnswer)
+        {
             onShowAnswer();
         }
     }
 
-    private void onClickGetTip()
+    /// <summary>
+    /// Sets the tip and answer buttons from the current level's saved flags.
+    /// </summary>
+    private void refreshButtons()
     {
-        SXSingleton<AdsUtils>.SP.ShowRewardedVideo(onTipHandle);
-    }
-
-    private void onTipHandle(string tag, object[] args)
-    {
-        if ((bool)args[0])
-        {
-            var levelVo = SXSingleton<LevelManager>.SP.CurLevelVo;
-            SXSingleton<EXUserDataManager>.SP.ChangeLevelDataTip(levelVo.ID);
-            updateTip(true, levelVo.AnswerID);
-        }
+        var levelVo = SXSingleton<LevelManager>.SP.CurLevelVo;
+        var levelData = SXSingleton<EXUserDataManager>.SP.GetLevelData(levelVo.ID);
+        updateTip(levelData.IsTip, levelVo.AnswerID);
+        updateAnswer(levelData.IsAnswer);
     }
 
     private void updateTip(bool isTip, int answerID)
